The Android share code builds its send intent by repeating the same pattern three times: look up an extra key from the Intent class, then call putExtra with it. The Intent class name is also written out twice. This makes adding or changing an extra error-prone and harder to read. The intent should stay exactly the same while each extra is stated once, by key name and value.

ShareScreenshot builds the intent only outside the editor. It creates an AndroidJavaClass and an AndroidJavaObject, both from the literal "android.content.Intent", and sets the action from the ACTION_SEND static. It then attaches three extras. Each extra is written as intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(...), value): once for EXTRA_STREAM with the file URI, once for EXTRA_TEXT with textForSharing, and once for EXTRA_SUBJECT with subjectTitle. In every case the key is fetched from a static field by name and passed straight on, and only the field name and the value change. The class name is repeated for the same reason. If someone changes one line and misses its twin, the class and the instance could point at different types.

I want a small static helper, PutExtra, that takes the intent class, the intent object, the name of the key field and the value. It does the GetStatic lookup and the putExtra call in one place. The three call sites then shrink to the key name and the value. The class name becomes a private const, IntentClassName, declared next to the other fields, and both constructors use it. I also considered wrapping the whole intent construction in a generic "build intent from a dictionary of extras" method. That is more machinery than three extras need, and it would hide the order in which they are applied. A helper per extra keeps the body reading top to bottom as it does now.

The value parameter has to be typed object, because one extra is an AndroidJavaObject and the other two are strings. Call takes its arguments as a params object array. So the helper's call builds the same two-element array, the key string plus the value, that the existing calls build implicitly. Unity picks the Java overload from the runtime types of those elements, and those types do not change. The URI still arrives as the AndroidJavaObject returned by Uri.parse, and the text and subject still arrive as strings. The calls keep their order: action, stream, text, subject. The setType, chooser and startActivity lines are not touched.

Take textForSharing as "I scored 42". Today it reaches putExtra with the key read from the EXTRA_TEXT field and the value "I scored 42". Afterwards PutExtra(intentClass, intentObject, "EXTRA_TEXT", textForSharing) reads the same field and passes the same two arguments. For a destination ending in 2024-05-01-120000.png, the stream extra still carries the URI parsed from "file://" followed by that path, in both versions.

Nothing outside ShareScreenshot needs to change. ShareScore and GetInstance keep their signatures, and the editor path still skips the whole block. A device check should confirm that the chooser opens with the image, the score text and the subject, just as before. That is the only behaviour a caller could notice, and it should be identical.

@@ -24,6 +24,8 @@
     private uint imgLength;
 
     string destination;
+
+    private const string IntentClassName = "android.content.Intent";
 
     void Awake()
     {
@@ -72,21 +74,28 @@
 		UnityAnalyticsEvents.GetInstance().SendShareEvent();
     }
 
+    // Reads the extra key from the named static field of the Intent class and stores the value
+    // under it, so each extra is stated only by its field name and value.
+    static void PutExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string keyField, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(keyField), value);
+    }
+
     void ShareScreenshot()
     {
         // The intent is built only outside the editor, and it calls Android Java classes directly.
         if (!Application.isEditor)
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+            AndroidJavaClass intentClass = new AndroidJavaClass(IntentClassName);
+            AndroidJavaObject intentObject = new AndroidJavaObject(IntentClassName);
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
             // The image is attached as a file URI built from the saved path, alongside the text
             // and subject extras.
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), textForSharing);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subjectTitle);
+            PutExtra(intentClass, intentObject, "EXTRA_STREAM", uriObject);
+            PutExtra(intentClass, intentObject, "EXTRA_TEXT", textForSharing);
+            PutExtra(intentClass, intentObject, "EXTRA_SUBJECT", subjectTitle);
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
